A total carries its sums as whole numbers, with the number of decimal places held separately in the exponent, and nothing puts the two together. Anyone showing or filling in a total has to shift the decimal point by hand, which is easy to get wrong with money.

Let callers read and assign all three sums as exact decimal amounts. Without an exponent or a sum, reading should give no value. Assigning without an exponent, using an unusable exponent, or assigning an amount that does not fit exactly should fail clearly. The existing raw numbers and the XML must stay as they are.

The header comment states the gap outright: the numbers are stored exactly as parsed, and nothing scales an amount by Exponent. AmountSum, AmountSumOther and AmountSumTip are plain nullable Int64 properties whose accessors only touch their fields, and Exponent is a fourth number beside them. A reader of AmountSum alone cannot tell whether 12345 is a large sum or a modest one with two decimal places. That knowledge has to live in every piece of code that displays or fills a total.

With Exponent 2 and AmountSum 12345, the present code offers 12345 and 2 and stops there. A caller who wants 123.45 must compute it, and the tempting ways are poor: integer division by 100 drops the 45, a double brings binary rounding into money, and a hard-coded 100 is wrong as soon as the exponent differs. None of that belongs outside the object that already holds both numbers.

I read Exponent as the count of decimal digits in the raw sums, so the real amount is the raw sum times ten to the minus Exponent. The header's wording about scaling an amount by Exponent fits that, and it is the usual convention for payment amounts. It is still an inference, and I want to check it against the protocol description before relying on it, because the opposite sign would make every decimal wrong.

The existing properties must keep their meaning. Counter creates Total objects from nodes and from other Total objects, and adds each one to its own node as a sixml:Total child. So the raw Int64 properties stay the stored truth and the decimal amounts become views next to them: AmountSumDecimal, AmountSumOtherDecimal and AmountSumTipDecimal. They hold no state of their own, so there is nothing extra to copy or serialize and no second number that can drift from the first.

The obvious alternative is to change the type of the three sums to Decimal and scale while parsing. That would break every caller that treats them as Int64, and it would also need an exponent at parse time, although the exponent is nullable. Another option is a single public conversion method taking a raw sum, but callers could then pass a sum from one total with the exponent of another. Properties on the total itself remove that mistake.

For the arithmetic I use a Decimal unit built with the exponent as its scale: 0.01 for 2, and 1 for 0. Multiplying an Int64 by that unit is exact, since an Int64 has at most nineteen digits and the scale never exceeds 28, which a Decimal can hold. Math.Pow would go through double and give up exactly the property I am after. With 12345 and 2 the new view gives 123.45, and with -500 and 2 it gives -5.00.

Missing data needs a definite answer. If the sum is null there is no amount, so the view is null. If the exponent is null while the sum is 12345, I also return null. Assuming 0 or 2 would produce a believable figure that may be a hundred times off, and null matches how these properties already express absence. A caller who sees null in the view and a number in AmountSum can tell that the exponent is what is missing.

An empty attribute is a different case from a missing one. The constructor turns an empty Exponent into 0, so such a total has an exponent, and its views equal the raw sums. I leave that parsing rule alone because changing it would alter what Exponent returns today. It does now have a visible consequence, though, so the comment beside the rule should say so.

An exponent outside 0 to 28 is neither missing nor usable. Parsing accepts any Int64 text, so Exponent="-1" or "40" gets through, and Decimal has no scale for either. I throw InvalidOperationException with the offending number in the message, both on reading a view and on assigning to it. A throwing getter is not something I like in general, but returning null here would disguise a malformed total as an incomplete one. The raw properties keep working for such a total, so nothing that reads them today is affected.

The setters are the inverse, and they are where silent damage could happen. Assigning 123.45 with Exponent 2 stores 12345 in AmountSum. Assigning 0.005 with Exponent 2 comes to half a raw unit, and I refuse it with ArgumentException instead of rounding, since the rounding rule is a business decision that the caller should take. A result beyond the Int64 range raises OverflowException from the framework conversion. In each case the exception leaves before the field is assigned, so the old sum survives.

Assigning null clears the raw sum and needs no exponent, because there is nothing to scale. Assigning an amount while Exponent is null throws InvalidOperationException. That makes order matter: code that fills a total through the decimal views has to set Exponent first, and an object initializer follows the same rule. The documentation on the views should say this, as it is the easiest thing for a new caller to trip over.

Changing Exponent afterwards is the subtle case. I considered rescaling the stored sums in its setter, but that would change what existing code gets: setting AmountSum and then Exponent would suddenly alter AmountSum. So the setter stays a plain assignment. A raw 12345 reads as 123.45 with Exponent 2 and as 12.345 once Exponent becomes 3. A summary on Exponent can state that plainly.

The conversions sit in private static helpers shared by the three views, so the null handling, the range check and the exactness check cannot come to differ between the main sum, the other sum and the tip sum. The header comment has to change, since its claim that nothing scales an amount becomes false. Its remark about Count remains right: comparing Count with the detail list is a separate question about what a terminal may legitimately send, and I keep out of it.

Tests should pin both directions for each of the three sums, so that a view wired to the wrong field is caught. They should cover Exponent 0, 2 and 28, a negative sum, a null sum, a null exponent, and exponents -1 and 29. On the assigning side I want 123.45 giving 12345, 0.005 refused with the previous sum intact, a value too large for Int64, and null clearing the sum without an exponent. One further test should fill a total through the views and check that the XML attribute holds the whole number 12345 and not 123.45, because the raw integer is what the other end probably expects.

@@ -2,8 +2,9 @@
  * Describes one total: currency, exponent, count and amount sums as attributes of a sixml:Total
  * node, plus a list of TrxDetail children. The XML constructor reads each attribute only if it is
  * present and turns every sixml:TrxDetail child into a TrxDetail. toXmlNode reverses this and
- * skips null values. The numbers are stored exactly as parsed; nothing here scales an amount by
- * Exponent or checks Count against the detail list.
+ * skips null values. The numbers are stored exactly as parsed. The ...Decimal properties are views
+ * that scale a stored sum by Exponent; they keep no state and are not serialized themselves.
+ * Nothing here checks Count against the detail list.
  */
 using System;
 using System.Xml;
@@ -53,6 +54,7 @@
 				// Every numeric attribute follows one rule: missing stays null, empty becomes 0,
 				// and any other text is parsed by Convert.ToInt64. Count="5" gives 5 and Count=""
 				// gives 0, while Count="five" throws FormatException and no Total is built.
+				// With Exponent="" the decimal views therefore equal the raw sums.
 				m_Exponent=(xmlGetAttribute(node,"Exponent").Length>0 ? System.Convert.ToInt64(xmlGetAttribute(node,"Exponent")) : 0);
 			}
 			if (xmlHasAttribute(node,"Count")) {
@@ -73,12 +75,63 @@
 				m_AmountSumTip=(xmlGetAttribute(node,"AmountSumTip").Length>0 ? System.Convert.ToInt64(xmlGetAttribute(node,"AmountSumTip")) : 0);
 			}
       }
+		/// <summary>
+		/// Largest Exponent the decimal views accept: a Decimal holds at most 28 decimal places.
+		/// </summary>
+		private const Int64 MaxExponent = 28;
+		
+		/// <summary>
+		/// Amount that one raw unit stands for: 0.01 for Exponent 2, and 1 for Exponent 0.
+		/// </summary>
+		private static Decimal rawUnit(Int64 exponent)
+		{
+			if (exponent<0 || exponent>MaxExponent) {
+				throw new InvalidOperationException("Exponent "+exponent+" is outside the range 0 to "+MaxExponent+".");
+			}
+			return new Decimal(1,0,0,false,(byte)exponent);
+		}
+		
+		/// <summary>
+		/// Scales a raw sum. The result is null if the sum or the exponent is missing, because a
+		/// guessed exponent would give a believable but wrong amount.
+		/// </summary>
+		private static Decimal? rawToDecimal(Int64? raw, Int64? exponent)
+		{
+			if (raw==null || exponent==null) {
+				return null;
+			}
+			return raw.Value*rawUnit(exponent.Value);
+		}
+		
+		/// <summary>
+		/// Reverses rawToDecimal. An amount with more decimal places than the exponent allows is
+		/// refused, not rounded, and one beyond the Int64 range throws OverflowException.
+		/// </summary>
+		private static Int64? decimalToRaw(Decimal? amount, Int64? exponent)
+		{
+			if (amount==null) {
+				return null;
+			}
+			if (exponent==null) {
+				throw new InvalidOperationException("Exponent must be set before a decimal amount is assigned.");
+			}
+			Decimal raw=amount.Value/rawUnit(exponent.Value);
+			if (raw!=Decimal.Truncate(raw)) {
+				throw new ArgumentException("Amount has more decimal places than Exponent "+exponent.Value+" allows.");
+			}
+			return Decimal.ToInt64(raw);
+		}
+		
         public String Currency
         {
         get { return this.m_Currency; }
         set { this.m_Currency = value; }
         }
         
+        /// <summary>
+        /// Number of decimal places in the raw sums. Changing it leaves the raw sums as they are, so
+        /// the decimal views then show different amounts.
+        /// </summary>
         public Int64? Exponent
         {
         get { return this.m_Exponent; }
@@ -97,6 +150,16 @@
         set { this.m_AmountSum = value; }
         }
         
+        /// <summary>
+        /// AmountSum scaled by Exponent: 12345 with Exponent 2 reads as 123.45. Null if either is
+        /// missing. Set Exponent before assigning an amount; assigning null clears AmountSum.
+        /// </summary>
+        public Decimal? AmountSumDecimal
+        {
+        get { return rawToDecimal(this.m_AmountSum, this.m_Exponent); }
+        set { this.m_AmountSum = decimalToRaw(value, this.m_Exponent); }
+        }
+        
         public List<TrxDetail> TrxDetail
         {
         get { return this.m_TrxDetail; }
@@ -108,10 +171,28 @@
         set { this.m_AmountSumOther = value; }
         }
         
+        /// <summary>
+        /// AmountSumOther scaled by Exponent, under the same rules as AmountSumDecimal.
+        /// </summary>
+        public Decimal? AmountSumOtherDecimal
+        {
+        get { return rawToDecimal(this.m_AmountSumOther, this.m_Exponent); }
+        set { this.m_AmountSumOther = decimalToRaw(value, this.m_Exponent); }
+        }
+        
         public Int64? AmountSumTip
         {
         get { return this.m_AmountSumTip; }
         set { this.m_AmountSumTip = value; }
+        }
+        
+        /// <summary>
+        /// AmountSumTip scaled by Exponent, under the same rules as AmountSumDecimal.
+        /// </summary>
+        public Decimal? AmountSumTipDecimal
+        {
+        get { return rawToDecimal(this.m_AmountSumTip, this.m_Exponent); }
+        set { this.m_AmountSumTip = decimalToRaw(value, this.m_Exponent); }
         }
 
 
